Providers built on the in-memory archive base give unreliable pages when only some entity types are desired. Unwanted rows are removed after the page is cut, so a page can come back short or empty while more matches follow, and the reported row count includes rows nobody receives. An empty result reports -1, or the total of an earlier call. Rows that tie in the sort order may also change places between page requests. Pages should be cut from the desired rows only, the count should match them and be zero when there are none, and ties should keep the provider's own order.

GetRows in InMemoryProviderBase does the right jobs in the wrong order. It takes the list from GetResultData, stores the list's length in _rowCount, works out startRow from the page number and page size, caps endRow by that same length, sorts, and walks from startRow to endRow. Only inside that walk does it ask _entityHelper.IsEntityDesired whether the row is wanted. The page is therefore a window over all rows, and the entity choice punches holes in it.

A small example shows the effect. Take six rows whose entity types run A, B, A, B, A, A, with only A desired, a page size of 3, and a subclass that leaves both paging and entity filtering to the base. Page 0 has start row 0 and end row min(2, 5) = 2, so the caller gets rows one and three: two rows on a page of three. Page 1 covers positions 3 to 5 and yields rows five and six. The stored count is 6, although only four rows can ever arrive.

With the filter first, the desired list is rows one, three, five and six. Page 0 is positions 0 to 2 and yields one, three and five. Page 1 starts at position 3, its end is min(5, 3) = 3, and it yields row six. The count is 4. The short page is now the last one, which is what a caller expects a short page to mean. Today, if the first three rows are all B, page 0 is empty even though matches follow, and a caller that stops at an empty page never sees them.

I considered keeping the loop and simply reading on past endRow until the page is full. That repairs page 0 but not page 1, because the start of page 1 would still be counted in unfiltered rows and would overlap what page 0 has already read. It also leaves the total wrong. Building the list of desired rows up front solves both at once, and the rows are all in memory anyway, so the cost is one pass and one list of references.

The count has a second fault. _rowCount starts at -1 and is only assigned once the result is known to be non-empty. A fresh provider with nothing to show reports -1 when the options ask for rowcount. A provider that is used again, first with 40 rows and then with none, still reports 40. I set the field to -1 when enumeration starts and to the number of desired rows once they are picked, so both cases give 0. The -1 then means only that no total is available yet, or that GetResultData threw.

Sorting is the remaining way a page can go wrong. SortData hands the list to List.Sort, which does not promise to keep equal rows in their order. In addition, GetRows sorts the very list that GetResultData returned. If a subclass keeps that list between calls, the request for page 1 sorts something that the request for page 0 has already rearranged, and two rows with the same sort value may swap across the page boundary. One of them is then shown twice and the other never.

Two things are needed for that. GetRows works on its own list, so the subclass's list keeps its order however many pages are fetched and whatever order was asked for before. SortData also breaks ties by original position: each row is paired with its index, the pairs are sorted with TypedArchiveRowComparer first and the index second, and the rows are written back. Being able to pass that comparer to List.Sort means it is an IComparer of the row type, so calling Compare on it directly is safe.

A stable sort without the copy would not be enough. If a kept list is first sorted by one column and later by another, ties in the second sort would follow the first sort rather than the provider's order. The copy without the stable sort would be nearly enough, but it would rest on List.Sort treating equal input equally and would still scramble ties for no reason. Together they make the rule simple to state.

SortData is protected and has users of its own: ParticipantsProvider calls it on two merged lists. It must therefore go on sorting the list it is given, in place, with the same signature and the same silent return when the list or the order is empty. What those callers notice is only that ties keep the order in which the lists were merged.

The entity test moves from the copied row to the row the subclass built. When columns are filtered, today's check looks at RowType on the fresh row after PopulateFromBase. That call presumably carries the entity type over, since the check could not work otherwise, so testing the source row gives the same answer and avoids building copies that are thrown away. The copying itself does not change; I move it next to the column methods so that GetRows reads as a sequence of steps.

I keep the page arithmetic as it is, including one oddity. When BaseClassShouldPage is false, startRow is 0 but endRow is still limited by _pageSize, so at most one page size of rows comes out. Subclasses that cut their own page probably never notice, and lifting the limit could suddenly hand a caller far more rows than it asked for. That is a separate decision, so I only write the behaviour down beside the switch. For such a subclass the count remains the size of what it returned, less the undesired rows.

Pages beyond the end deserve a look. With four desired rows, page size 3 and page number 2, the start is 6 and the end is 3, so nothing is yielded while the count is still 4. When the start equals the number of rows, the present check lets execution carry on to a sort whose result is never read; comparing startRow with endRow stops both cases before the sort.

The iterator stays lazy: nothing happens until the caller begins to enumerate, and GetResultInformation is still meaningful only after that. One difference is that the entity choice is now applied to the whole list at that moment rather than row by row. CriteriaProvider and TypedInMemoryProviderBase declare GetRows methods of their own; they probably go through this one, and its signature does not move. It is worth checking that no subclass counts on finding its own list sorted after GetRows has run.

Tests need a small subclass with switchable flags. They should pin the six-row example on both pages with its count of 4, a first page whose leading rows are all undesired, and a count of 0 for an empty result both on a fresh provider and after a filled one. A further test should keep one list across calls, order by a column with many equal values, fetch all pages and check that each row appears exactly once with ties in list order, and that the kept list itself is not rearranged. With entity filtering switched off, the count should still be the full list.

@@ -1,10 +1,10 @@
 /*
  * Base for archive providers whose rows a subclass builds in memory through GetResultData. GetRows
- * takes that list and, as the four BaseClassShould* switches allow, sorts it by the SetOrderBy
- * order and cuts out the page set with SetPagingInfo. It can also copy each row keeping only the
- * desired columns, and drop rows whose entity type is not desired. ColumnHelper and EntityHelper
- * hold the column and entity choices. GetRows stores its options and the full row count for
- * GetResultInformation to report later.
+ * works on its own copy of that list. As the four BaseClassShould* switches allow, it drops rows
+ * whose entity type is not desired, sorts the rest by the SetOrderBy order, cuts out the page set
+ * with SetPagingInfo and copies each row keeping only the desired columns. ColumnHelper and
+ * EntityHelper hold the column and entity choices. GetRows stores its options and the number of
+ * desired rows, counted before paging, for GetResultInformation to report later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
       int _pageSize = 1000;
       int _pageNumber = 0;
       /// <summary>
-      /// Stays -1 until GetRows sees a non-empty result, and is not reset when a later result is
-      /// empty.
+      /// Number of desired rows in the latest GetRows call, before paging. It is -1 until that call
+      /// has its rows, and 0 when there are none.
       /// </summary>
       int _rowCount = -1;
       protected string Options = string.Empty;
@@ -65,73 +65,90 @@
          return new ProviderToReaderWrapper(this, options);
       }
 
+      /// <summary>
+      /// Picks the desired entities, counts them, sorts them and only then cuts out the page. As
+      /// long as the subclass returns the same rows each time, only the last page can be short and
+      /// the pages together hold each desired row once.
+      /// </summary>
       public virtual IEnumerable<ArchiveRow> GetRows(string options)
       {
          Options = options;
-         List<RowType> resultData = GetResultData();
-
-         if (resultData.IsNullOrEmpty())
+         // Forget the total of any earlier call before asking for data, as that may throw.
+         _rowCount = -1;
+         List<RowType> desiredRows = SelectDesiredRows(GetResultData());
+
+         // This is the total before paging, which is what GetResultInformation reports.
+         _rowCount = desiredRows.Count;
+         if (desiredRows.Count == 0)
             yield break;
 
-         // This is the total before paging, which is what GetResultInformation reports.
-         _rowCount = resultData.Count;
          int startRow = BaseClassShouldPage ? RowsTo.Skip(_pageNumber, _pageSize) : 0;
          // Example: 2500 rows, page size 1000 and start row 2000 give end row min(2999, 2499) =
          // 2499, a short last page.
-         int endRow = Math.Min(startRow + _pageSize - 1, resultData.Count - 1);
-
-         if (resultData.Count < startRow)
+         int endRow = Math.Min(startRow + _pageSize - 1, desiredRows.Count - 1);
+
+         // Nothing on this page, so there is no need to sort either.
+         if (startRow > endRow)
             yield break;
 
          // Sorting comes after the page bounds are computed but before rows are read, so the page
          // is cut from the sorted list.
-         if (_orderBy != null && _orderBy.Length > 0 && BaseClassShouldSort)
-            SortData(resultData);
+         if (BaseClassShouldSort)
+            SortData(desiredRows);
 
          for (int rowNo = startRow; rowNo <= endRow; rowNo++)
-         {
-            RowType aRow;
-            RowType originalRow = resultData[rowNo];
-            if (BaseClassShouldFilterColumns)
-            {
-               // A fresh row takes the original's base fields and only the columns ColumnHelper
-               // wants, leaving the original row's data untouched.
-               aRow = new RowType();
-               aRow.PopulateFromBase(resultData[rowNo], false);
-               foreach (KeyValuePair<string, ArchiveColumnData> columnData in originalRow.ColumnData)
-                  if (_columnHelper.WantAnyColumn(columnData.Key))
-                     aRow.AddOverlappingColumn(columnData.Key, columnData.Value);
-            }
-            else
-               aRow = originalRow;
-
-            // Entity filtering runs after paging, so a page can yield fewer rows than the page
-            // size.
-            if (!BaseClassShouldFilterEntities || (BaseClassShouldFilterEntities && _entityHelper.IsEntityDesired((aRow.RowType))))
-               yield return aRow;
-         }
-      }
-
+            yield return BaseClassShouldFilterColumns ? CopyDesiredColumns(desiredRows[rowNo]) : desiredRows[rowNo];
+      }
+
+      /// <summary>
+      /// Builds the rows. The subclass may keep the list and return it again; GetRows neither
+      /// reorders it nor removes anything from it. Null counts as empty.
+      /// </summary>
       protected abstract List<RowType> GetResultData();
 
       public virtual ArchiveResultInformation GetResultInformation()
       {
          ArchiveResultInformation result = new ArchiveResultInformation();
-         // The count is included only when the options passed to GetRows name "rowcount".
+         // The count is included only when the options passed to GetRows name "rowcount". It covers
+         // the desired rows on all pages, not just the page that was read.
          if (CollectionOps.GetNamedBoolValue(Options, "rowcount"))
             result.RowCount = _rowCount;
 
          return result;
       }
 
+      /// <summary>
+      /// Sorts the list in place by the SetOrderBy order. Rows that compare as equal keep the order
+      /// they had, which List.Sort alone does not promise.
+      /// </summary>
       protected void SortData(List<RowType> dataToSort)
       {
-         if (!dataToSort.IsNullOrEmpty() && !_orderBy.IsNullOrEmpty())
-            dataToSort.Sort(new TypedArchiveRowComparer<RowType>(_orderBy));
+         if (dataToSort.IsNullOrEmpty() || _orderBy.IsNullOrEmpty())
+            return;
+
+         IComparer<RowType> rowComparer = new TypedArchiveRowComparer<RowType>(_orderBy);
+
+         // Pair each row with its position, so that the position can settle ties.
+         List<KeyValuePair<int, RowType>> positionedRows = new List<KeyValuePair<int, RowType>>(dataToSort.Count);
+         for (int position = 0; position < dataToSort.Count; position++)
+            positionedRows.Add(new KeyValuePair<int, RowType>(position, dataToSort[position]));
+
+         positionedRows.Sort(delegate(KeyValuePair<int, RowType> x, KeyValuePair<int, RowType> y)
+         {
+            int result = rowComparer.Compare(x.Value, y.Value);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+         });
+
+         for (int position = 0; position < positionedRows.Count; position++)
+            dataToSort[position] = positionedRows[position].Value;
       }
 
       public virtual void Close() { }
 
+      /// <summary>
+      /// Sets the page that GetRows cuts out. Size and number count desired rows only, when the base
+      /// class filters entities.
+      /// </summary>
       public virtual void SetPagingInfo(int pageSize, int pageNumber)
       {
          _pageSize = pageSize;
@@ -154,6 +171,21 @@
       public virtual void SetDesiredColumns(params string[] columnIds)
       {
          _columnHelper.SetDesiredColumns(columnIds);
+      }
+
+      /// <summary>
+      /// Makes a fresh row with the original's base fields and only the columns ColumnHelper wants,
+      /// leaving the original row's data untouched.
+      /// </summary>
+      private RowType CopyDesiredColumns(RowType originalRow)
+      {
+         RowType aRow = new RowType();
+         aRow.PopulateFromBase(originalRow, false);
+         foreach (KeyValuePair<string, ArchiveColumnData> columnData in originalRow.ColumnData)
+            if (_columnHelper.WantAnyColumn(columnData.Key))
+               aRow.AddOverlappingColumn(columnData.Key, columnData.Value);
+
+         return aRow;
       }
 
       public virtual void SetOrderBy(params ArchiveOrderByInfo[] orderBy)
@@ -178,7 +210,14 @@
       }
 
       protected abstract bool BaseClassShouldFilterColumns { get; }
+      /// <summary>
+      /// When true, rows of undesired entities are dropped before the rows are counted and paged.
+      /// </summary>
       protected abstract bool BaseClassShouldFilterEntities { get; }
+      /// <summary>
+      /// When false, GetRows starts at the first row whatever the page number is, but it still stops
+      /// after one page size of rows.
+      /// </summary>
       protected abstract bool BaseClassShouldPage { get; }
       protected abstract bool BaseClassShouldSort { get; }
 
@@ -187,6 +226,26 @@
          return _entityHelper.GetAvailableEntities();
       }
 
+      /// <summary>
+      /// Returns a new list with the rows that take part in counting, sorting and paging. It is
+      /// always a copy, so sorting it leaves the subclass's own list alone.
+      /// </summary>
+      private List<RowType> SelectDesiredRows(List<RowType> resultData)
+      {
+         if (resultData.IsNullOrEmpty())
+            return new List<RowType>();
+
+         if (!BaseClassShouldFilterEntities)
+            return new List<RowType>(resultData);
+
+         List<RowType> desiredRows = new List<RowType>(resultData.Count);
+         foreach (RowType aRow in resultData)
+            if (_entityHelper.IsEntityDesired(aRow.RowType))
+               desiredRows.Add(aRow);
+
+         return desiredRows;
+      }
+
       public virtual void SetDesiredEntities(params string[] entities)
       {
          _entityHelper.SetDesiredEntities(entities);
